The splash screen gives the player no way to move past a logo. Every logo runs its full fade-in, hold and fade-out, however often it has been seen, and only the cheat setting shortens that. Let any key or tap cut a logo short, chosen per logo, because some logos have to be shown in full. Existing scenes should behave as they do today until a logo is opted in. It should also be possible to require a minimum time on screen, though not in cheat mode. A skipped logo should fade out smoothly, and one press should never affect more than one logo.

The splash sequence is driven by a single timer. Each logo fades in over fadeTime, stays opaque, and fades out over the last fadeTime of totalTime; when its alpha reaches 0, currentLogo goes up by one and timerNow returns to 0. Nothing in that path listens to the player. The one thing that shortens the sequence is FastForwardLogos, which overwrites the timings when cheats are on, so it is a development aid and not something a player can use.

The choice has to sit on each logo. A studio logo is usually fine to skip, while a partner or engine logo may come with an obligation to be shown in full. LogoTransition already carries the per-logo timings that are set up with the scene, so a skippable flag belongs beside them. As a bool in a struct it starts out false, which means logos already saved in scenes ignore presses and play exactly as before. A single switch on the whole component would be smaller, but it would force the same answer on every logo.

The simplest skip would be to raise currentLogo and reset the timer on a press. I don't want that, because the deactivation of a finished logo relies on its alpha being 0 in the same frame that the index moves on. Jumping the index from outside would need its own cleanup, and the logo would vanish with a hard cut. Moving timerNow forward into the fade-out is better: the existing fade then finishes the logo, and the existing hand-over to the next one runs untouched.

Where the timer lands depends on where the logo is. While it is fully opaque, the right target is totalTime minus fadeTime, the start of the fade-out. During the fade-in that target would make the alpha leap to 1 before falling. The two fades mirror each other, so a logo that is timerNow seconds into its fade-in has the same alpha as one with timerNow seconds left. Subtracting the smaller of timerNow and fadeTime from totalTime covers both cases in one expression.

Take a logo with a fadeTime of 0.5 and a totalTime of 3, and a press at 1.0. Today the press does nothing: the logo stays opaque until 2.5 and is gone at 3. With the flag set, the timer moves to 2.5, the logo is still fully opaque in that frame, and it is gone half a second later. With a press at 0.2 the alpha is 0.4 and today it keeps climbing. With the skip, the timer moves to 2.8, where the alpha is also 0.4, and the logo fades away over the remaining 0.2 seconds.

The jump must never go backwards. If the fade-out has already begun, a press has nothing left to shorten, so the timer only moves when it is below totalTime minus fadeTime. That guard also covers odd timings where the two fades overlap. With a fadeTime of 1 and a totalTime of 1.5, a press at 0.8 would otherwise send the timer back to 0.7. Because 0.8 is already past 0.5, it is left alone. A press at time 0 lands exactly on totalTime, so the alpha is 0 and the logo gives way at once, which is reasonable when nothing has been shown yet.

A minimum time on screen is a second per-logo value, minSkipTime, which is 0 unless set. A press that arrives too early could simply be dropped, but then an impatient player has to guess when pressing begins to work. I prefer to remember it in skipRequested and act on the first frame in which the timer has reached the minimum. With a minimum of 1 and a press at 0.3, the logo stays until 1 and then starts to fade.

Remembering a press brings the risk of it leaking into the next logo. If minSkipTime is longer than totalTime, the request is never acted on and would still be pending when the next logo starts. Clearing it where currentLogo advances closes that hole, and clearing it when it is used keeps one press to one skip. Logos that are not skippable don't record presses at all, so tapping through a mandatory logo doesn't cut the one after it.

Cheat mode needs a matching adjustment. It shortens every logo to 0.5 seconds, so a minimum tuned for normal play, say 1 second, would make skipping impossible there. FastForwardLogos therefore sets minSkipTime to 0 as well. It leaves the skippable flag alone, so cheats don't override which logos may be cut. The comment at the top describes the cheat timings and the sequence, so it has to cover skipping too.

For input I use Input.anyKeyDown, which is true only in the frame of the press and covers keys and mouse buttons. Touches probably arrive through Unity's mouse simulation, which should be confirmed on a device, as should the project having the classic input manager enabled. A test should pin down that a logo without the flag ignores presses, that a skip in the fade-in keeps its alpha, that an early press waits for the minimum, that a press during the fade-out changes nothing, and that a leftover request doesn't reach the next logo.

@@ -2,7 +2,11 @@
  * Shows each logo in turn. Its Image alpha fades in over fadeTime, stays opaque, then fades out
  * over the last fadeTime of totalTime. After the last logo, LoadingScene is loaded once. The timer
  * resets for each logo and advances after every Update. With cheats on, each logo is shortened to
- * 0.5 s with 0.2 s fades.
+ * 0.5 s with 0.2 s fades, and its minSkipTime is dropped.
+ *
+ * A logo marked skippable can be cut short with any key, click or tap. The timer then jumps to the
+ * point of the fade-out that has the current alpha, so the logo fades away without a visible step.
+ * One press skips at most one logo.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +22,11 @@
             public GameObject obj;
             public double fadeTime;
             public double totalTime;
+            // Off by default, so a logo is shown in full unless it is opted in.
+            public bool skippable;
+            // Seconds the logo has to be on screen before a skip takes effect. An earlier press is
+            // remembered until then.
+            public double minSkipTime;
         }
 
         public LogoTransition[] logos = new LogoTransition[0];
@@ -26,6 +35,8 @@
         private Color currentColor = new Color(1, 1, 1, 1);
         private int currentLogo;
         private bool loadingScene;
+        // Set by a press during a skippable logo, cleared once used or when the logo ends.
+        private bool skipRequested;
 
         void Start()
         {
@@ -41,6 +52,9 @@
             if (currentLogo < logos.Length)
             {
                 LogoTransition logo = logos[currentLogo];
+
+                // May move timerNow forward, so it has to run before alpha is worked out.
+                HandleSkip(logo);
 
                 currentColor = new Color(1, 1, 1, 1);
 
@@ -62,6 +76,8 @@
                     if (currentColor.a == 0)
                     {
                         ++currentLogo;
+                        // A press that never took effect must not skip the next logo.
+                        skipRequested = false;
                         timerNow = 0;
                     }
                 }
@@ -91,6 +107,36 @@
             {
                 logos[i].totalTime = 0.5;
                 logos[i].fadeTime = 0.2;
+                // A minimum meant for the full length could outlast the shortened logo.
+                logos[i].minSkipTime = 0;
+            }
+        }
+
+        void HandleSkip(LogoTransition logo)
+        {
+            if (!logo.skippable)
+            {
+                return;
+            }
+
+            if (Input.anyKeyDown)
+            {
+                skipRequested = true;
+            }
+
+            if (!skipRequested || timerNow < logo.minSkipTime)
+            {
+                return;
+            }
+
+            skipRequested = false;
+
+            // Once the fade-out has begun there is nothing left to shorten.
+            if (timerNow < logo.totalTime - logo.fadeTime)
+            {
+                // The fades mirror each other: timerNow seconds into the fade-in, alpha is the same
+                // as with timerNow seconds left. An opaque logo goes to the start of its fade-out.
+                timerNow = logo.totalTime - System.Math.Min(timerNow, logo.fadeTime);
             }
         }
     }
